When a mail reaches the attachment limit, the editor warns the user once and from then on deletes every further excess attachment without a word. Someone who dismisses the warning, carries on writing and later tries another file, or removes some attachments and goes over the limit again, sees the new file vanish with no explanation. Each separate attempt that goes over the limit should produce the warning. Dropping several files at once must still give a single warning rather than one per file. The limit, the message and the deletion itself should stay as they are.

ExceedsAttachmentCount reads the number of attachments on the mail, lets the new one through when the count is at or below AddinSettings.MaxAttachmentsPerEmail, and otherwise deletes it. Whether the user hears about it depends on one boolean, _exceededAttachmentLimit. It starts false, turns true once the first warning has been dismissed, and after that every excess attachment takes the branch that calls Delete and returns with no dialog. The comment beside it says outright that nothing resets the flag.

The reason for the flag is easy to see. AttachmentAdd is raised per attachment, so a user who drops five files on a full mail would otherwise have to dismiss five identical boxes. The mistake is in how long the suppression lasts: it is meant to cover one action, but it covers the whole life of the editor. EntityFactory builds an EmailEditor for a mail item, so that life is probably as long as the user keeps composing, which can easily be half an hour.

With a limit of 10 and a mail holding ten attachments, an eleventh gives a count of 11, the warning appears and the file is deleted. A minute later the user tries a different file. The count is 11 again, the flag is true, and the file disappears with no message. The same happens if the user first removes two attachments and then adds three: the first two give counts of 9 and 10 and are accepted, the third gives 11 and is silently dropped. That last case is the worst, because the user has done what the warning asked for and has every reason to believe all three files are attached.

The smallest remedy is to clear the flag whenever an added attachment fits. That repairs the case where room was made, but not the one where the mail is still full and the user simply tries again later, since no attachment ever fits in between. Listening for removed attachments has the same gap, and it also has to tell the user's removals from the ones this class makes itself by calling Delete. What separates one drop of five files from two attempts a minute apart is time, so time is what I use.

I therefore replace the boolean with a Stopwatch that is restarted for each excess attachment, and a grouping time of two seconds. An excess attachment that follows the previous one within that span belongs to the same action and is deleted quietly, because a warning has just covered it. One that comes later gets its own warning. A Stopwatch suits this better than comparing clock times, since it is unaffected by changes to the system clock, and its IsRunning property tells me whether there has been an earlier excess attachment at all, so no separate marker is needed.

The restart happens for every excess attachment, not only for the one that raised the warning. If the two seconds ran from the warning alone, a long series of files would start a second dialog part way through. It also happens after the dialog returns. ShowModal blocks until the user answers, and if the measurement began before it, somebody who reads the text for five seconds would be warned again for the second file of the same drop.

An attachment that fits resets the stopwatch. In a drop onto a full mail this cannot happen by accident: with ten attachments present and a limit of 10, each new file brings the count to 11 and its deletion brings it back to 10, so the count seen by the handler stays above the limit. When the count is 10 or less there really was room, and the next overflow deserves a warning however quickly it follows.

A modal dialog normally keeps processing window messages, so the AttachmentAdd handler can be entered again while the warning is on screen. In the present code the flag is set only after the dialog closes, so such an attachment would put a second copy of the box on top of the first. As I am defining which attachments a warning covers, I close this gap too: a small field is true while the warning is open, and anything arriving in that time counts as covered. It is cleared in a finally block, so a dialog that fails cannot leave the editor silent for good, which would bring back the very problem I am solving.

Taking the examples through the new logic with the limit at 10: three files dropped on a full mail each give 11. The first finds the stopwatch stopped and raises the warning; the second and third follow within two seconds and are deleted quietly, so there is one dialog, as today. A single file tried a minute later finds about sixty seconds elapsed, which is more than two, and the warning appears. In the remove two, add three case, the counts 9 and 10 reset the stopwatch and the third file, at 11, is warned about.

The split into smaller methods follows from this. Counting moves into IsWithinAttachmentLimit, the grouping decision into IsCoveredByEarlierWarning and the dialog into ShowAttachmentLimitWarning, which leaves ExceedsAttachmentCount with a single deletion path instead of two. A side effect I welcome is that the wrapped Attachments collection is cleaned up before the dialog opens, instead of being held until the user answers. The comparison itself keeps its less-than-or-equal, so the eleventh attachment is still the first one refused.

Several things deliberately stay put. The warning is still shown before the excess attachment is deleted, with the same text, caption, button and icon. The method still returns true for every excess attachment, so the handler goes on skipping the unsafe-attachment check for something that no longer exists. The order of the conditions in the handler does not move either; only its comment needs adjusting, because the dialog now appears in some cases and not others, and because re-entry is worth knowing about at that spot. The description at the top, which promises one warning per editor, has to change as well.

The two seconds are a judgement, and both ways of getting them wrong are mild. If a drop from a slow network share leaves more than two seconds between files, the user sees one extra warning, which is a nuisance but not misleading. If someone dismisses the box and manages to add another file within two seconds, it is removed quietly, moments after the explanation was read. I prefer a named value near the top of the class to a new setting, since I see nothing here a user would want to tune.

Since the class is partial, it is worth checking that no other part of it reads _exceededAttachmentLimit before that private field goes. I expect none does, given that the existing comment treats the flag as local to this logic. The constructor's parameters are untouched, so the way EntityFactory creates the editor remains valid.

Tests should count ShowModal calls on a substitute message box. Three excess attachments in quick succession must give one call and three deletions. An excess attachment, then one that fits, then another excess one must give two calls without any waiting. An excess attachment raised after a pause slightly longer than two seconds must give a second call, at the price of a slow test. Raising the event from inside the substitute's ShowModal must delete the nested attachment without a further call, and a count exactly at the limit must delete nothing and show nothing.

@@ -2,7 +2,8 @@
  * Watches one mail item being composed: on construction it sets the sending account and subscribes
  * to the item's AttachmentAdd event, and Dispose removes that subscription. Each added attachment,
  * unless the add-in is disabled or the attachment is a surrogate, is first checked against the
- * per-mail attachment limit; over the limit it is deleted, with one warning shown per editor. If
+ * per-mail attachment limit; over the limit it is deleted, with a warning that is shown only once
+ * for excess attachments arriving in quick succession, as when several files are dropped. If
  * the unsafe-attachment setting is on, an unsafe attachment then prompts the user to rename it or
  * have it deleted. The handler releases the attachment's COM object after every event.
  */
@@ -13,6 +14,7 @@
 using InspectorButtons = OutlookAddIn.Resources.GUI.InspectorButtons;
 using OutlookAddIn.Settings;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using OutlookAddIn.GUI;
@@ -23,6 +25,12 @@
 {
     public partial class EmailEditor : IEmailEditor, IDisposable
     {
+        /// <summary>
+        /// An excess attachment that follows the previous one within this time is taken as part of
+        /// the same user action, such as dropping several files at once.
+        /// </summary>
+        private static readonly TimeSpan ExcessAttachmentGroupTime = TimeSpan.FromSeconds(2);
+
         private readonly Outlook.Application _application;
         private readonly Settings.IAddinSettings _addinSettings;
         private readonly IAddinState _addinState;
@@ -33,7 +41,12 @@
         /// </summary>
         private readonly bool _performUnsafeAttachmentCheck;
 
-        private bool _exceededAttachmentLimit;
+        /// <summary>
+        /// Runs from the latest excess attachment on; stopped while there has been none since the
+        /// mail last had room.
+        /// </summary>
+        private readonly Stopwatch _sinceLastExcessAttachment = new Stopwatch();
+        private bool _limitWarningOpen;
         private bool _inlineResponse;
 
         protected Outlook.MailItem _mailItem;
@@ -77,8 +90,9 @@
 
         private void MailItem_AttachmentAdd(Outlook.Attachment pAttachment)
         {
-            // The && order matters: ExceedsAttachmentCount deletes attachments and shows a dialog,
-            // and it runs even when the unsafe check is off because that flag is tested last.
+            // The && order matters: ExceedsAttachmentCount deletes attachments and may show a
+            // dialog, and it runs even when the unsafe check is off because that flag is tested
+            // last. This handler can be entered again while that dialog is open.
             if (!_addinState.IsDisabled()
                 && !pAttachment.DisplayName.EndsWith(SurrogateAttachments.Suffix)
                 && !ExceedsAttachmentCount(pAttachment)
@@ -92,34 +106,68 @@
                 Marshal.FinalReleaseComObject(pAttachment);
         }
 
+        /// <summary>
+        /// Deletes the attachment and returns true if it takes the mail over the limit. The user
+        /// is warned once for each group of excess attachments.
+        /// </summary>
         private bool ExceedsAttachmentCount(Outlook.Attachment pAttachment)
         {
+            if (IsWithinAttachmentLimit())
+            {
+                // The mail had room again, so the next excess attachment gets its own warning,
+                // however soon it follows.
+                _sinceLastExcessAttachment.Reset();
+                return false;
+            }
+
+            if (!IsCoveredByEarlierWarning())
+            {
+                ShowAttachmentLimitWarning();
+            }
+
+            // Restarted for every excess attachment and only after the dialog has closed, so that
+            // neither a long series of files nor a slow answer splits one group into several.
+            _sinceLastExcessAttachment.Restart();
+            pAttachment.Delete();
+            return true;
+        }
+
+        private bool IsWithinAttachmentLimit()
+        {
             // The count already includes the attachment just added; with a limit of 10, the
-            // eleventh attachment gives a count of 11 and is removed.
+            // eleventh attachment gives a count of 11 and is over the limit.
             using (var lAttachments = _mailItem.Attachments.WithComCleanup())
             {
-                if (lAttachments.Resource.Count <= AddinSettings.MaxAttachmentsPerEmail)
-                {
-                    return false;
-                }
-
-                // After the first warning, every further excess attachment is deleted silently,
-                // because nothing in this class resets the flag.
-                if (_exceededAttachmentLimit)
-                {
-                    pAttachment.Delete();
-                    return true;
-                }
-
+                return lAttachments.Resource.Count <= AddinSettings.MaxAttachmentsPerEmail;
+            }
+        }
+
+        /// <summary>
+        /// True while the warning is on screen, and for as long as excess attachments keep
+        /// following one another closely.
+        /// </summary>
+        private bool IsCoveredByEarlierWarning()
+        {
+            return _limitWarningOpen
+                || (_sinceLastExcessAttachment.IsRunning
+                    && _sinceLastExcessAttachment.Elapsed <= ExcessAttachmentGroupTime);
+        }
+
+        private void ShowAttachmentLimitWarning()
+        {
+            _limitWarningOpen = true;
+            try
+            {
                 _outlookMessageBox.ShowModal(
                     string.Format(InspectorButtons.MaxAttachmentsExceededMessage, "EFT Outlook Add-in"),
                     InspectorButtons.MaxAttachmentsExceededCaption,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
-
-                _exceededAttachmentLimit = true;
-                pAttachment.Delete();
-                return true;
+            }
+            finally
+            {
+                // A failing dialog must not leave later attachments unexplained.
+                _limitWarningOpen = false;
             }
         }
 
